The client search treats an empty search box as a real search. When a user picks search by account, name, phone or address and leaves the box empty, the query still filters with like '%%'. That silently hides every client whose column is null, for example clients with no phone number on file. Spaces pasted around the search text are kept in the pattern too, so "  138 " finds nothing useful. An empty box should list every client, subject only to the area, reader, book and enabled filters. Surrounding spaces in the search text should be ignored.

Today the four text search modes, RadioButton1 to RadioButton4, each start the query with a like clause on one column. The column is useraccount, username, tel or address, and the matching text box value is wrapped in percent signs. Each mode then appends its optional filters with " and". So the like clause is always present, even when the box is empty, and the text goes into the pattern exactly as typed.

The first consequence concerns nulls. In SQL, a null column compared with like '%%' is not true, so the row is dropped. Suppose a user picks RadioButton3 (phone), leaves TextBox3 empty and ticks CheckBox1 with area A. The present lines build "select * from client where (tel like '%%') and (areaid='A') order by useraccount". That lists only area A clients that have a phone value, while the user almost certainly expected all area A clients. The same happens with address or username when those columns are null. The existing comment in the RadioButton1 branch even notes that '%%' matches only non-null values. Nothing in the page tells the user that rows are missing.

The second consequence concerns spacing. Text copied from elsewhere often carries spaces at either end. If TextBox3 holds "  138 ", the pattern becomes '%  138 %'. That needs two spaces before and one after the digits, which phone numbers never have, so the search returns nothing.

What I want is this: when the chosen mode's box is blank after trimming, the like clause is left out entirely. The mode then behaves like a plain listing narrowed only by the ticked filters. When the box has text, that text is trimmed before it becomes the pattern. Leaving the like clause out means the first filter may now have to open the where clause instead of continuing it. That is the real structural problem, because every filter line in the four branches hard-codes " and".

One cheap option would be to keep each branch and write a dummy where (1=1) when the box is blank. It touches few lines, but it leaves an odd always-true predicate in the SQL that ends up in clientsql_cs. It also keeps four near-identical copies of the same four filter blocks. The other pattern the code already suggests is the one the all-clients branch uses: it checks whether "where" already appears in the builder text. I don't want to copy that either. In a text mode the decision would then depend on user-supplied text that could itself contain the word "where". An explicit flag is more honest.

So I give the class a small private static helper that takes the builder, a flag saying whether a where clause is already present, and a condition. It appends " where " or " and " followed by the condition and returns true. The caller writes the result back into its flag. This keeps the call sites one line each and avoids ref parameters, which the file does not use anywhere.

With the helper in place, the four text-mode branches no longer need to be four copies. Each radio button only decides two things: which column to search and which text box to read. I record those in two locals. A single block then runs when a column was chosen. It starts from "select * from client" with no trailing space, adds the like clause only if the trimmed text is not empty, and then applies CheckBox1 to CheckBox4 through the helper. The filter conditions keep their exact wording: areaid, readoperid and cbh compared with the SqlText-escaped dropdown text, and gxfl='启用'. The ordering clause after the block is untouched, so every mode still sorts by useraccount.

I leave the all-clients branch for RadioButton5 as it is. It never had a like clause and already builds its where clause correctly. Rewriting it would change its SQL text, with a spurious double space difference, for no behavioural gain. The doc comment on the search handler gets a sentence saying that an empty search box adds no text condition and that the text is trimmed. The old RadioButton1 comment about '%%' disappears together with the branch it sat in, because it would now be false.

Here is the earlier example under the new lines: RadioButton3, TextBox3 empty, CheckBox1 ticked with area A. The query becomes "select * from client where (areaid='A') order by useraccount", and clients without a phone number appear. With TextBox3 holding "  138 " and no boxes ticked, the query becomes "select * from client where (tel like '%138%') order by useraccount". With the box empty and nothing ticked, it is simply "select * from client order by useraccount". That is the same row set RadioButton5 gives with no filters.

Text that is only whitespace counts as empty, which is what a user would expect. Escaping still goes through SqlText after trimming, so O'Neil in TextBox2 still becomes O''Neil inside the literal. TextBox.Text is never null in WebForms, so Trim cannot throw. If somehow several radio buttons report checked at once, the last text mode wins, instead of the builder getting several select statements glued together. That is no worse than today, and the radio group should prevent it anyway.

Other parts of the page depend on this handler. It runs on every Page_Load that passes the access check, and it stores the builder in clientsql_cs. The report pages opened from this screen probably read that session value to rebuild the list, so they will also start including the null-column clients when the box is empty. That is consistent with what the grid shows. The focused-row bookkeeping after DataBind is unchanged, so useraccount_cs keeps following the focused row.

A test should pin down the generated SQL for a few combinations. Each text mode with an empty box and no filters should give the bare select with the order clause. An empty box with one or more filters should start with " where" on the first filter and use " and" after that. Text with surrounding spaces should be trimmed inside the pattern, and a quote in the text should still be doubled. A data-level check would seed a client with a null tel and confirm it now appears for the phone mode with an empty box, while a non-empty phone search still excludes it.

@@ -38,6 +38,19 @@
         return decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Appends one condition to the query, opening the where clause when hasWhere is false and
+    /// joining with and otherwise. Returns true so the caller can store that a where clause now
+    /// exists, for example "select * from client" plus "(cbh='B')" becomes
+    /// "select * from client where (cbh='B')".
+    /// </summary>
+    private static bool AppendCondition(StringBuilder strSql, bool hasWhere, string condition)
+    {
+        strSql.Append(hasWhere ? " and " : " where ");
+        strSql.Append(condition);
+        return true;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The page opens only when session dl is "y" and module_cs contains "khzl.aspx#";
@@ -111,7 +124,9 @@
     }
     /// <summary>
     /// Builds the client query from one search mode (RadioButton1 to 5) plus the optional filters
-    /// for CheckBox1 to 4, binds it, and records the focused row and the SQL in session.
+    /// for CheckBox1 to 4, binds it, and records the focused row and the SQL in session. In the
+    /// text modes the search text is trimmed, and an empty box adds no text condition, so every
+    /// client passes it, including those whose searched column is null.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -168,87 +183,55 @@
                 }
             }
         }
+        // The text modes (RadioButton1 to 4) search one column each. The like clause is added only
+        // when the matching box holds text after trimming, so an empty box lists every client,
+        // including rows where that column is null. '%text%' matches anywhere in the column. The
+        // filters then open the where clause or join it with " and", whichever fits.
+        string searchColumn = null;
+        string searchText = "";
         if (RadioButton1.Checked)
         {
-            // The remaining modes start with a like clause, so every filter appends " and".
-            // '%text%' matches anywhere in the column, and an empty TextBox1 gives '%%', which
-            // matches every non-null useraccount.
-            strSql.Append("select * from client where (useraccount like '%" + SqlText(TextBox1.Text.ToString()) + "%')");
+            searchColumn = "useraccount";
+            searchText = TextBox1.Text.Trim();
+        }
+        if (RadioButton2.Checked)
+        {
+            searchColumn = "username";
+            searchText = TextBox2.Text.Trim();
+        }
+        if (RadioButton3.Checked)
+        {
+            searchColumn = "tel";
+            searchText = TextBox3.Text.Trim();
+        }
+        if (RadioButton4.Checked)
+        {
+            searchColumn = "address";
+            searchText = TextBox4.Text.Trim();
+        }
+        if (searchColumn != null)
+        {
+            strSql.Append("select * from client");
+            bool hasWhere = false;
+            if (searchText != "")
+            {
+                hasWhere = AppendCondition(strSql, hasWhere, "(" + searchColumn + " like '%" + SqlText(searchText) + "%')");
+            }
             if (CheckBox1.Checked)
             {
-                strSql.Append(" and (areaid='" + SqlText(DropDownList1.Text.ToString()) + "')");
+                hasWhere = AppendCondition(strSql, hasWhere, "(areaid='" + SqlText(DropDownList1.Text.ToString()) + "')");
             }
             if (CheckBox2.Checked)
             {
-                strSql.Append(" and (readoperid='" + SqlText(DropDownList2.Text.ToString()) + "')");
+                hasWhere = AppendCondition(strSql, hasWhere, "(readoperid='" + SqlText(DropDownList2.Text.ToString()) + "')");
             }
             if (CheckBox3.Checked)
             {
-                strSql.Append(" and (cbh='" + SqlText(DropDownList3.Text.ToString()) + "')");
+                hasWhere = AppendCondition(strSql, hasWhere, "(cbh='" + SqlText(DropDownList3.Text.ToString()) + "')");
             }
             if (CheckBox4.Checked)
             {
-                strSql.Append(" and (gxfl='启用')");
-            }
-        }
-        if (RadioButton2.Checked)
-        {
-            strSql.Append("select * from client where (username like '%" + SqlText(TextBox2.Text.ToString()) + "%')");
-            if (CheckBox1.Checked)
-            {
-                strSql.Append(" and (areaid='" + SqlText(DropDownList1.Text.ToString()) + "')");
-            }
-            if (CheckBox2.Checked)
-            {
-                strSql.Append(" and (readoperid='" + SqlText(DropDownList2.Text.ToString()) + "')");
-            }
-            if (CheckBox3.Checked)
-            {
-                strSql.Append(" and (cbh='" + SqlText(DropDownList3.Text.ToString()) + "')");
-            }
-            if (CheckBox4.Checked)
-            {
-                strSql.Append(" and (gxfl='启用')");
-            }
-        }
-        if (RadioButton3.Checked)
-        {
-            strSql.Append("select * from client where (tel like '%" + SqlText(TextBox3.Text.ToString()) + "%')");
-            if (CheckBox1.Checked)
-            {
-                strSql.Append(" and (areaid='" + SqlText(DropDownList1.Text.ToString()) + "')");
-            }
-            if (CheckBox2.Checked)
-            {
-                strSql.Append(" and (readoperid='" + SqlText(DropDownList2.Text.ToString()) + "')");
-            }
-            if (CheckBox3.Checked)
-            {
-                strSql.Append(" and (cbh='" + SqlText(DropDownList3.Text.ToString()) + "')");
-            }
-            if (CheckBox4.Checked)
-            {
-                strSql.Append(" and (gxfl='启用')");
-            }
-        }
-        if (RadioButton4.Checked)
-        {
-            strSql.Append("select * from client where (address like '%" + SqlText(TextBox4.Text.ToString()) + "%')");
-            if (CheckBox1.Checked)
-            {
-                strSql.Append(" and (areaid='" + SqlText(DropDownList1.Text.ToString()) + "')");
-            }
-            if (CheckBox2.Checked)
-            {
-                strSql.Append(" and (readoperid='" + SqlText(DropDownList2.Text.ToString()) + "')");
-            }
-            if (CheckBox3.Checked)
-            {
-                strSql.Append(" and (cbh='" + SqlText(DropDownList3.Text.ToString()) + "')");
-            }
-            if (CheckBox4.Checked)
-            {
-                strSql.Append(" and (gxfl='启用')");
+                hasWhere = AppendCondition(strSql, hasWhere, "(gxfl='启用')");
             }
         }
         // Every mode sorts by useraccount.
